Validation of an encryption dictionary accepts values that the documented rules for those entries forbid. A Length of 50 passes when V is 2, and StmF, StrF or EFF may name a crypt filter when V is 4 and there is no CF entry at all. Please have validation report both as incorrect values against the entry concerned. Judge Length only when V is 2 or 3, and the filter names only when V is 4 or 5, since other algorithms ignore them. Absent entries and the name "Identity" must stay acceptable. Documents with such mistakes will now produce extra validation reports.

The validation code reads Length, StmF, StrF and EFF but never judges them. Length goes into a local called _checkVal with the remark that any int is valid, and the three names are discarded with the remark that any name will do. The only thing those reads can catch is an exception, which the catch block passes to ReportException. A well-typed but wrong value goes through in silence.

That contradicts the rules on the properties themselves. EntryLength is documented as a multiple of 8, at least 40 and at most 128. Someone who relies on validation to find a malformed dictionary gets a clean result for a Length of 50, although the documentation right beside the property says otherwise. The filter names have the same gap: a name can only refer to something in CF or be the predefined "Identity", so without CF any other name refers to nothing.

The simplest answer is to apply the rules unconditionally, but that would be wrong for Length. The PDF format takes the key length from this entry only for algorithms 2 and 3. Files using algorithm 5 commonly carry a Length of 256, which is harmless there, and an unconditional upper limit of 128 would flag them. So I tie the range to V, and leave Length alone for every other value, including an absent V.

The crypt filter entries need the same treatment from the other side. They have meaning for V 4 and 5, so a stray StmF in a dictionary with V 2 is ignored by a reader and I do not want to report it. Both rules therefore take the V value that validation already holds in _entryV. I pass that in and do not read the property again, so the checks work on the same value that was just tested against the 0 to 5 range.

For the missing CF there is a choice of where to report. I could flag CF as a missing required entry, but CF is not required in general: a dictionary with V 4 whose names are absent or "Identity" needs none. Reporting the name as an incorrect value puts the finding on the entry that makes the unfulfilled promise, and the reported text is the filter name itself, which is what someone would search for. It also means that StmF and StrF naming the same absent filter give two reports, one each, which I think is right because both entries need fixing.

Order matters here. Each name has to be read after the Start call for its own entry, because the read may throw on a wrong type and the report should land on the entry being examined. That rules out reading all three names up front and looping over them, or passing the property value into a helper that calls Start itself. I keep the Start calls where they are and make the two rules small static functions that only answer yes or no. The reporting stays in the main method, next to the existing V check, which has the same shape.

Some examples. With V 2 and Length 50, the present code reports nothing; with the rule in place 50 fails the multiple of 8 test and is reported as "50". With V 2 and Length 128 nothing is reported either way, and 40 also passes because both ends are inclusive. With V 5 and Length 256 nothing is reported, before or after. With V 4, StmF "StdCF" and no CF, today's result is silence and the new one is an incorrect value "StdCF" against StmF. If StmF is "Identity" instead, it stays silent.

There is a limit I accept. When CF is present, I do not check that the name is actually one of its keys. CF is handled here only as a generic element, and looking inside it deserves its own piece of work with a proper type for crypt filters. I state this in a comment so nobody assumes the lookup happens. Finding a name with no CF at all is still a definite error that can be reported without any false alarm.

StandardEncryptionElement and PublicKeyEncryptionElement derive from this class and override Validate. They probably call the base version, in which case they gain these reports too, which is wanted. It still has to be checked whether either already tests Length on its own, since that could report the same value twice. The property accessors do not change, so reading or setting an odd value works as it does now, and only validation speaks up.

Tests should pin Length at 32, 40, 50, 128 and 136 under V 2 and V 3, and show that 256 under V 5 is accepted. For names, each of StmF, StrF and EFF needs a case with no CF under V 4 and V 5, one with "Identity", one with the entry absent, and one with CF present. A stray name under V 2 should produce nothing. I also update the documentation of Validate, EntryLength and EntryCF, so that the conditions on V are written down where a user of the class looks.

@@ -140,6 +140,7 @@
 		/// <summary>
 		/// Check our structure.
 		/// </summary>
+		/// <remarks>Length is checked only when V is 2 or 3, and crypt filter names only when V is 4 or 5.</remarks>
 		/// <param name="validation">The validation in progress.</param>
 		public override void Validate(Validation validation) {
 			try {
@@ -169,22 +170,30 @@
 				if(_entryV < 0 || _entryV > 5)		//Not explicitly documented, but only tolerable values
 					validation.ReportIncorrectEntryValue(_entryV.ToString());
 				validation.Start("Length");
-				// Length is read only so that a wrong type throws and is reported; its range is
-				// not enforced.
-				var _checkVal = EntryLength;		//Any int is valid
+				// A wrong type throws and is reported; the range is enforced only where V takes
+				// its key length from this entry.
+				var _entryLength = EntryLength;
+				if(!IsLengthAllowed(_entryV, _entryLength))
+					validation.ReportIncorrectEntryValue(_entryLength.ToString());
 				validation.Start("CF");
 				Element cf = EntryCF;
 				// CF is validated only as a generic element, so its crypt filter entries are not
 				// checked by name.
 				cf?.Validate(validation);
 				validation.Start("StmF");
-				// StmF, StrF and EFF are read only for type errors; they are not checked against
-				// the CF names.
-				_ = EntryStmF;			//Any name
+				// Each name is read after its own Start, so that a wrong type is reported against
+				// the right entry. Names are not looked up inside CF; only a missing CF is noticed.
+				var _entryStmF = EntryStmF;
+				if(!IsCryptFilterAllowed(_entryV, _entryStmF, cf))
+					validation.ReportIncorrectEntryValue(_entryStmF);
 				validation.Start("StrF");
-				_ = EntryStrF;			//Any name
+				var _entryStrF = EntryStrF;
+				if(!IsCryptFilterAllowed(_entryV, _entryStrF, cf))
+					validation.ReportIncorrectEntryValue(_entryStrF);
 				validation.Start("EFF");
-				_ = EntryEFF;			//Any name
+				var _entryEFF = EntryEFF;
+				if(!IsCryptFilterAllowed(_entryV, _entryEFF, cf))
+					validation.ReportIncorrectEntryValue(_entryEFF);
 			}
 			catch(Exception rx) {
 				validation.ReportException(this, rx);
@@ -196,6 +205,34 @@
 				validation.Finish(this);
 			}
 		}
+
+		/// <summary>
+		/// Check a key length against the algorithm that would use it.
+		/// </summary>
+		/// <param name="algorithm">The value of V.</param>
+		/// <param name="length">The value of Length.</param>
+		/// <returns>False if the algorithm uses the length and the length is out of range.</returns>
+		static bool IsLengthAllowed(int? algorithm, int? length) {
+			// Other algorithms ignore Length. For example, V=5 is often written with 256.
+			if(length == null || (algorithm != 2 && algorithm != 3))
+				return true;
+			return length >= 40 && length <= 128 && length % 8 == 0;
+		}
+
+		/// <summary>
+		/// Check that a crypt filter name has somewhere to be defined.
+		/// </summary>
+		/// <param name="algorithm">The value of V.</param>
+		/// <param name="name">The crypt filter name.</param>
+		/// <param name="filters">The CF element, or null if there is none.</param>
+		/// <returns>False if the algorithm uses crypt filters and the name cannot be resolved.</returns>
+		static bool IsCryptFilterAllowed(int? algorithm, string name, Element filters) {
+			// Crypt filters have a meaning only for V=4 and V=5.
+			if(algorithm != 4 && algorithm != 5)
+				return true;
+			// Identity is predefined and so needs no CF entry.
+			return name == null || name == "Identity" || filters != null;
+		}
 		#endregion
 		#region Properties
 		/// <summary>
@@ -232,7 +269,7 @@
 		/// Length in bits of the encryption key.
 		/// </summary>
 		/// <remarks>nullable</remarks>
-		/// <rules>Any value that is a multiple of 8, and >= 40 and <= 128.</rules>
+		/// <rules>Any value that is a multiple of 8, and >= 40 and <= 128. Applies only when EntryV is 2 or 3.</rules>
 		public int? EntryLength {
 			get => GetNum("Length");
 			set => SetNum("Length", value);
@@ -242,6 +279,7 @@
 		/// Header element tracking the mapping of names used in the document to crypt filters, or null if crypt filters are not used.
 		/// </summary>
 		/// <remarks>nullable</remarks>
+		/// <rules>Needed when EntryV is 4 or 5 and EntryStmF, EntryStrF or EntryEFF holds a name other than "Identity".</rules>
 		public Element EntryCF {
 			// The CF element is cached after the first read and dropped by ClearCache.
 			get => mEntryCF ?? (mEntryCF = GetElement<Element>("CF"));
